Level and survival-time achievements repeat the same "any player or this specific player" check twice, once in each branch. This doubles every unlock call and invites the two copies to drift apart. The target check should be written once, with no change in which achievements unlock.

In SettleAchievement, the Type 1 and Type 2 branches each split on whether RequireTarget equals "-1". The "-1" side tests the stat directly. The other side first checks that _game.PlayerId equals int.Parse(RequireTarget) and then tests the same stat. As a result, each branch holds two identical copies of the nested unlock code: the _unlockAchievements.Add plus Global.Instance.AddAchievementID pair and its surrounding braces. The only things the branches really differ in are the stat and the comparison: a strict level check for Type 1 and GameTime >= RequireNum for Type 2. The "who" part is identical in both and is currently written twice.

I want to move the target rule into one small private predicate that takes the TBAchievement row. It returns true when RequireTarget is "-1", or when the parsed value equals _game.PlayerId. Each branch then becomes a single condition, the predicate && the stat check, with one unlock pair. I prefer this to just merging the nested ifs inline. Inlining would still repeat the "-1"/parse expression in both branches. A helper also gives the rule a single home for its explanatory comment, which moves from the Type 1 branch onto the helper. The comments about the strict level test and the >= time test stay with their branches.

Behaviour has to stay identical, including exceptions. Because || short-circuits, int.Parse runs only when the target is not "-1", just as before. Because && evaluates the target first, the parse still happens before the stat is read. A non-numeric target other than "-1" still throws FormatException at the same point. Other types keep their own inline int.Parse calls, since they use RequireTarget as a weapon id rather than a player id. A test should cover both target forms for each type, plus a boundary on the comparison.

Take a Type 1 row with RequireTarget "-1" and RequireNum 10. Level 10 does not unlock it and level 11 does, under both old and new code. Take a Type 2 row with RequireTarget "10002" and RequireNum 300, with PlayerId 10001 and GameTime 500. It stays locked, because the player does not match. With PlayerId 10002 and GameTime exactly 300, it unlocks in both versions.

@@ -354,53 +354,22 @@
                     //计算已经解锁哪些成就
                     if (achievements[i].Type == 1)
                     {
-                        // A RequireTarget of "-1" means any player; any other value must parse as
-                        // an int and equal _game.PlayerId.
-                        if (achievements[i].RequireTarget == "-1")
-                        {
-                            // The level test is strict: with RequireNum 10, level 10 does not
-                            // unlock the achievement, but level 11 does.
-                            if (NowGameData.Instance.Level > achievements[i].RequireNum)
-                            {
-                                _unlockAchievements.Add(achievements[i].Id);
-                                Global.Instance.AddAchievementID(achievements[i].Id, false);
-                            }
-                        }
-                        else
-                        {
-                            if (_game.PlayerId == int.Parse(achievements[i].RequireTarget))
-                            {
-                                if (NowGameData.Instance.Level > achievements[i].RequireNum)
-                                {
-                                    _unlockAchievements.Add(achievements[i].Id);
-                                    Global.Instance.AddAchievementID(achievements[i].Id, false);
-                                }
-                            }
-                        }
-
+                        // The level test is strict: with RequireNum 10, level 10 does not
+                        // unlock the achievement, but level 11 does.
+                        if (IsTargetPlayer(achievements[i]) && NowGameData.Instance.Level > achievements[i].RequireNum)
+                        {
+                            _unlockAchievements.Add(achievements[i].Id);
+                            Global.Instance.AddAchievementID(achievements[i].Id, false);
+                        }
                     }
                     else if (achievements[i].Type == 2)
                     {
-                        if (achievements[i].RequireTarget == "-1")
-                        {
-                            // Time achievements use >=, so surviving exactly RequireNum seconds of
-                            // GameTime is enough.
-                            if (_game.GetScene().GameTime >= achievements[i].RequireNum)
-                            {
-                                _unlockAchievements.Add(achievements[i].Id);
-                                Global.Instance.AddAchievementID(achievements[i].Id, false);
-                            }
-                        }
-                        else
-                        {
-                            if (_game.PlayerId == int.Parse(achievements[i].RequireTarget))
-                            {
-                                if (_game.GetScene().GameTime >= achievements[i].RequireNum)
-                                {
-                                    _unlockAchievements.Add(achievements[i].Id);
-                                    Global.Instance.AddAchievementID(achievements[i].Id, false);
-                                }
-                            }
+                        // Time achievements use >=, so surviving exactly RequireNum seconds of
+                        // GameTime is enough.
+                        if (IsTargetPlayer(achievements[i]) && _game.GetScene().GameTime >= achievements[i].RequireNum)
+                        {
+                            _unlockAchievements.Add(achievements[i].Id);
+                            Global.Instance.AddAchievementID(achievements[i].Id, false);
                         }
                     }
                     else if (achievements[i].Type == 3)
@@ -525,6 +494,15 @@
             MelneTec.AdManager.Instance.SendUnlockAchievementEvent(_playerAchievements, NowGameData.Instance.GoldNum, NowGameData.Instance.Level, _game.GetScene().GameTime, NowGameData.Instance.KillNum, _game.PlayerId, _game.SceneId, _playerWeapon, _playerequipment);
         }
         /// <summary>
+        /// A RequireTarget of "-1" means any player; any other value must parse as an int and
+        /// equal _game.PlayerId.
+        /// </summary>
+        private bool IsTargetPlayer(TBAchievement achievement)
+        {
+            return achievement.RequireTarget == "-1" || _game.PlayerId == int.Parse(achievement.RequireTarget);
+        }
+
+        /// <summary>
         /// 添加成就，将成就RewardID区分类型进行记录
         /// </summary>
         /// <param name="ach"></param>
